On the challenge-select menu, the second column of challenges does not line up with the first while the list is gathering in. Row spacing starts wide and closes up, but entries from the tenth onward only sit beside their neighbours once the spacing has fully settled. Until then they hang well below the rows they belong to and appear to swoop in separately. Entries in the same row should share the same height at every moment of the animation, on locked and unlocked entries alike. The settled layout of both pages must stay exactly as it is.

Each entry's height is worked out from the panel's y: start 64 px above it, then go down by yDistance times the entry index. Entries after index 8 are then pulled back up by a fixed 108 px so that they start again at the top of the list. On the regular page they also move 128 px right, which makes the second column.

The cause is that fixed 108. It is nine rows at a spacing of 12, and the existing comment says as much: with the spacing settled at 12, entry 9 lands at 9 × 12 − 108 = 0, beside entry 0. But yDistance is not a constant. It eases between 100 and 12, so for most of the arrival nine rows are much taller than 108 px and the correction falls short. The gap between the two columns is always nine times the spacing minus 108, which is zero only at 12.

Some values make it concrete. Measured from the top of the list, with the spacing at 100, entry 0 is at 0 and entry 9 is at 900 − 108 = 792, though they are meant to share a row. With the spacing down to 20, entry 4 is at 80 while its neighbour, entry 13, is at 260 − 108 = 152, so the second column is still 72 px low. Even at 15 the error is 27 px, more than a whole row. Only at 12 do both land on 48.

The fix is to stop correcting after the fact and to compute the row directly. An entry with index 9 or higher gets row index − 9, and the height is yDistance times that row. Under that rule entry 9 is at 0 for any spacing, and entry 13 is at 80 when the spacing is 20, exactly where entry 4 is. At 12 it gives 4 × 12 = 48, the same as today, so the resting layout does not move.

A smaller option is to swap −108 for −9 × yDistance wherever it appears. That gives the right heights, but the same arithmetic is written out four times, for unlocked and locked entries on each page, and a constant that is only right in one state is easy to leave behind in one of the copies. I prefer one helper, getEntryPosition, that takes the text and the index and returns the top-left corner. The other tempting route, holding the spacing at 12 throughout, would line the columns up but throw away the gathering-in effect, which the animation is plainly there to produce.

The helper also takes over the horizontal part, because the column decides both coordinates. On page 0 it adds 128 for the second column and nothing for the first; on the other page it adds 67 to every entry. The text is still centred by subtracting half of its measured width from the panel's x, and both panel coordinates are still truncated to whole pixels before anything is added. Those are the same sums as now, so no horizontal position changes, moving or settled.

The special page needs a little thought. There the present code moves entries after index 8 up by 108 without any column shift, so at rest a tenth entry would be drawn over the first. I keep that resting position, since giving that page a second column would be a layout decision beyond this problem. With the row rule such an entry would overlap throughout the slide instead of only at the end. The special list is probably short enough for this never to come up, but its length still has to be checked; with nine or fewer entries that page draws exactly as before.

Locked entries matter as much as unlocked ones. They show the unknown text in the same slot, so each locked branch has to go through the same calculation, or a column with both kinds would come apart during the slide. In all four branches I still fill the x and y locals, so whatever follows in the branch keeps working from the same names and picks up the corrected height.

Nothing changes for code outside the menu. I know that the tests drive it by setting its state and page fields directly, and both keep their names and meaning. The helper reads page when it is called, so it agrees with the branch that Draw is in at that moment. It is private and changes no state, so calling it once per entry has no side effects.

A test should pin the row rule at more than one spacing, since checking only the settled layout passes today. At spacings of 100, 20 and 12, entries 0 and 9 should share a height on page 0, as should entries 4 and 13, with the second of each pair offset by 128 px before centring. A locked entry should land at the same height as an unlocked one of the same index. The resting heights, such as 48 for entry 13, should also be held fixed.

@@ -327,6 +327,34 @@
             }
         }
 
+        /// <summary>
+        /// Top-left corner of an entry's text. Entries 9 and up start again at the top row, and the
+        /// row is multiplied by the current spacing, so both columns stay level while yDistance
+        /// eases between 100 and 12.
+        /// </summary>
+        private Vector2 getEntryPosition(string text, int index)
+        {
+            bool pastFirstColumn = index > 8;
+            int row = pastFirstColumn ? index - 9 : index;
+
+            // Each entry is centred on the panel's x (truncated to whole pixels), and its row is
+            // counted down from a point 64 px above y.
+            float entryX = ((int)this.x) - font.MeasureString(text).X / 2;
+            float entryY = ((int)this.y - 64) + (yDistance * row);
+
+            if (page == 0)
+            {
+                entryX += pastFirstColumn ? 128 : 0;
+            }
+            else
+            {
+                // The special page shifts every entry 67 px right and has no second column.
+                entryX += 67;
+            }
+
+            return new Vector2(entryX, entryY);
+        }
+
         public override void Draw()
         {
             base.Draw();
@@ -367,15 +395,9 @@
 
                         var newS = s.ToUpperInvariant();
 
-                        // Each entry is centred on the panel's x (truncated to whole pixels), and
-                        // row i sits yDistance × i below a point 64 px above y.
-                        x = ((int)this.x) - font.MeasureString(newS).X / 2;
-                        y = ((int)this.y - 64) + (yDistance * i);
-
-                        // Entries after index 8 move 128 px right and 108 px up; with the spacing
-                        // settled at 12, entry 9 lands at 9 × 12 − 108 = 0, beside entry 0.
-                        x += (i <= 8) ? 0 : 128;
-                        y += (i <= 8) ? 0 : -108;
+                        Vector2 entryPosition = getEntryPosition(newS, i);
+                        x = entryPosition.X;
+                        y = entryPosition.Y;
 
                         SPPGraphics.DrawString
                         (
@@ -407,11 +429,9 @@
                     {
                         // A locked entry keeps its slot and layout but shows "?????" in white, and
                         // it can still be selected.
-                        x = ((int)this.x) - font.MeasureString(unknown).X / 2;
-                        y = ((int)this.y - 64) + (yDistance * i);
-
-                        x += (i <= 8) ? 0 : 128;
-                        y += (i <= 8) ? 0 : -108;
+                        Vector2 entryPosition = getEntryPosition(unknown, i);
+                        x = entryPosition.X;
+                        y = entryPosition.Y;
 
                         SPPGraphics.DrawString
                         (
@@ -469,13 +489,9 @@
 
                         var newS = s.ToUpperInvariant();
 
-                        x = ((int)this.x) - font.MeasureString(newS).X / 2;
-                        y = ((int)this.y - 64) + (yDistance * i);
-
-                        // The special page shifts every entry 67 px right, and entries after index
-                        // 8 also move up 108 px with no column shift.
-                        x += 67;
-                        y += (i <= 8) ? 0 : -108;
+                        Vector2 entryPosition = getEntryPosition(newS, i);
+                        x = entryPosition.X;
+                        y = entryPosition.Y;
 
                         SPPGraphics.DrawString
                         (
@@ -503,11 +519,9 @@
                     }
                     else
                     {
-                        x = ((int)this.x) - font.MeasureString(unknown).X / 2;
-                        y = ((int)this.y - 64) + (yDistance * i);
-
-                        x += 67;
-                        y += (i <= 8) ? 0 : -108;
+                        Vector2 entryPosition = getEntryPosition(unknown, i);
+                        x = entryPosition.X;
+                        y = entryPosition.Y;
 
                         SPPGraphics.DrawString
                         (
